When a component's grafics node contains a mistake, the resulting error hardly helps the person who wrote the configuration. A missing anchorage or size surfaces as a bare null reference, and a mistyped size or flag gives a generic parse message that names neither the component nor the setting. With several components configured, finding the culprit is guesswork. The error text should say which component and which leaf is wrong, what was found there, and what is accepted. A missing leaf should count as invalid input, not a null reference. Valid configurations must load exactly as they do today.

The XML constructor of Grafics turns hand-written configuration into display settings, so the texts it fails with are read by whoever maintains that configuration. At the moment it writes none of those texts itself. Whatever Enum.Parse, double.Parse, bool.Parse or a null dereference happens to say is all that comes out.

The worst case is a missing leaf. The anchorage is read by calling InnerText directly on the result of SelectSingleNode, and the size is read the same way whenever the anchorage is not Center. If either leaf is absent, SelectSingleNode returns null and the constructor ends in a NullReferenceException. That looks like a programming error, when the real problem is one forgotten element in the configuration.

Mistyped values are only slightly better. The framework parsers know the text they were given, but not that it came from canFloat or isPinned, and certainly not which component it belongs to. The constructor knows all of it: the component name arrives as gmcKey, the leaf names are constants, and the text is in hand. The information is simply never put into the message.

Take a component named Navigator, anchored somewhere other than Center, whose canPin leaf holds 1. Today bool.Parse throws a FormatException saying that a string is not a valid Boolean, with no mention of Navigator or canPin. With the new text the same FormatException reads: Component 'Navigator': the 'canPin' leaf holds '1', but true or false is expected. That sentence can be acted on without opening the source.

Now take the same component with no size leaf at all. Today that is a NullReferenceException. Afterwards it is an ArgumentException saying: Component 'Navigator': the grafics node has no 'size' leaf, which is required. The absence of a Center component's size still goes unremarked, because the size is only read inside the existing check on the anchorage.

The exception types deserve care, because Component.cs builds Grafics from the node, and the constructor's own comment says that ParseComponent turns a missing or unknown anchorage into ComponentsNodeNotValid. An unknown anchorage name is an ArgumentException today, so that type is already handled there. That is why I choose ArgumentException for a missing leaf instead of inventing a type the handler may not know. Bad sizes and flags keep FormatException.

Two rare numeric cases change type as well. On runtimes where double.Parse reports an out-of-range size as an OverflowException, TryParse simply returns false, so the result is now the FormatException with the full text. An anchorage written as a number too large for the enum also raises an overflow in Enum.Parse, and I fold that into the same ArgumentException as an unknown name. For both, the person reading the error has the same problem, a value that is not accepted, so one kind of message is right.

For the anchorage I stay with Enum.Parse and its ignore-case argument, and wrap just that call. The generic TryParse for enums would be shorter, but it needs a newer framework than the rest of this code demands, and I have no reason to rest on that. Catching broadly is acceptable here because the try block holds only the parse, where the text is the only thing that can be at fault. The original exception goes along as the inner one. The message also lists the names from Enum.GetNames, so it cannot drift away from the enum when a member is added.

For the size I have to match what double.Parse accepts when it gets only a culture, which is the Float and AllowThousands styles. Passing Float alone would quietly reject texts that load today. One oddity survives on purpose: with invariant culture the comma is a group separator, so 1,5 still reads as 15 and produces no error. Tightening that would change the result of a configuration that currently loads, which is a different decision from improving the wording. A size of 200px, on the other hand, fails before and after, and now says that a number with '.' as the decimal separator is expected.

The five flags repeat the same shape: look the leaf up, and if it is there look it up again and parse it. Giving each one its own message in place would mean five copies of the wording as well. One small reader that takes the leaf name and the present field value as the fallback keeps the wording in one place. Because it gets the field's own initial value, the defaults stay declared where they are and are not restated. An absent flag leaf therefore still leaves the flag alone, while an empty one still fails, now with an explanation.

An alternative is a single try and catch around the whole constructor body that prefixes the component name. It would be less code, but it could not tell which leaf failed, and a missing leaf would still carry a null reference as its cause. Building the message in Component, where the node is fetched, has the same weakness, since by then the leaf name is lost. The readers belong next to the leaf names.

The readers are static and take gmcKey as a parameter. The field _gmcKey is only assigned at the very end of the constructor, after every leaf has been read, so a reader relying on the field would print an empty name in exactly the situations it exists for. I prefer passing the parameter to reordering assignments. The order in which the leaves are read stays anchorage, size, then flags, so a node with several mistakes still reports the first of them in that order. The title remains optional and has no failure to describe.

What remains to be checked is how far the text travels. ParseComponent maps the failure to a result value, and whether it also passes on or records the exception's message is something to confirm there. Even if it only returns the result, the message helps in a debugger and is there to be shown. The messages are fixed English and formatted with the invariant culture; they are diagnostics for configuration authors, not captions for end users, so I do not route them through localisation.

A test should pin down the texts by their parts and not by the full sentence: component name, leaf name and offending text for a bad anchorage, a bad size and one bad flag, and component plus leaf for a missing anchorage and a missing size. It should assert ArgumentException for the missing leaves and the unknown anchorage, and FormatException for 200px and for a flag of 1. Alongside that, a valid node with mixed-case anchorage and flags should give the same property values as before, a node without flag leaves should keep the defaults, and a Center node without a size should still load.

@@ -3,6 +3,8 @@
  * close, starts pinned, or gets its own group. Component.ParseComponent builds it from the
  * component's grafics node and passes the component name as the key. The other constructor takes
  * the values directly. Nothing changes after construction; the properties only return the fields.
+ * Errors in the grafics node are worded for the author of the configuration: they name the
+ * component and the leaf at fault.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,9 @@
         private const string _isPinnedSubLeaf = "isPinned";
         private const string _ownGroupSubLeaf = "ownGroup";
 
+        private const string _missingLeafMessage = "Component '{0}': the grafics node has no '{1}' leaf, which is required.";
+        private const string _invalidLeafMessage = "Component '{0}': the '{1}' leaf holds '{2}', but {3} is expected.";
+
         #region properties
 
         /// <summary>
@@ -117,10 +122,12 @@
         /// <summary>
         /// The anchorage text is matched to Anchorages ignoring case. A missing anchorage node or
         /// an unknown name throws, and ParseComponent turns that into ComponentsNodeNotValid.
+        /// A missing required leaf is an ArgumentException, a bad size or flag a FormatException;
+        /// the message names the component, the leaf and any text found there.
         /// </summary>
         public Grafics(string gmcKey, XmlNode graficsNode)
         {
-            _anchorage = (Anchorages)Enum.Parse(typeof(Anchorages), graficsNode.SelectSingleNode(_anchorageSubLeaf).InnerText, true);
+            _anchorage = ReadAnchorage(gmcKey, graficsNode);
 
             // For Center, no size or flag leaves are read even if present, so Size stays 0 and the
             // flags keep their defaults.
@@ -128,30 +135,15 @@
             {
                 // The size leaf is required here; invariant culture makes '.' the decimal
                 // separator under any locale.
-                _size = double.Parse(graficsNode.SelectSingleNode(_sizeSubLeaf).InnerText, CultureInfo.InvariantCulture);
-
-                // A flag leaf overrides its default only when present; bool.Parse takes true or
-                // false in any case, and text such as 1 throws.
-                if (graficsNode.SelectSingleNode(_canFloatSubLeaf) != null)
-                {
-                    this._canFloat = bool.Parse(graficsNode.SelectSingleNode(_canFloatSubLeaf).InnerText);
-                }
-                if (graficsNode.SelectSingleNode(_canPinSubLeaf) != null)
-                {
-                    this._canPin = bool.Parse(graficsNode.SelectSingleNode(_canPinSubLeaf).InnerText);
-                }
-                if (graficsNode.SelectSingleNode(_canCloseSubLeaf) != null)
-                {
-                    this._canClose = bool.Parse(graficsNode.SelectSingleNode(_canCloseSubLeaf).InnerText);
-                }
-                if (graficsNode.SelectSingleNode(_isPinnedSubLeaf) != null)
-                {
-                    this._isPinned = bool.Parse(graficsNode.SelectSingleNode(_isPinnedSubLeaf).InnerText);
-                }
-                if (graficsNode.SelectSingleNode(_ownGroupSubLeaf) != null)
-                {
-                    this._ownGroup = bool.Parse(graficsNode.SelectSingleNode(_ownGroupSubLeaf).InnerText);
-                }
+                _size = ReadSize(gmcKey, graficsNode);
+
+                // A flag leaf overrides its default only when present; true and false are taken
+                // in any case, and text such as 1 throws.
+                this._canFloat = ReadFlag(gmcKey, graficsNode, _canFloatSubLeaf, this._canFloat);
+                this._canPin = ReadFlag(gmcKey, graficsNode, _canPinSubLeaf, this._canPin);
+                this._canClose = ReadFlag(gmcKey, graficsNode, _canCloseSubLeaf, this._canClose);
+                this._isPinned = ReadFlag(gmcKey, graficsNode, _isPinnedSubLeaf, this._isPinned);
+                this._ownGroup = ReadFlag(gmcKey, graficsNode, _ownGroupSubLeaf, this._ownGroup);
             }
             // The title is read for every anchorage, Center included; without the leaf it stays
             // empty.
@@ -161,5 +153,67 @@
             }
             _gmcKey = gmcKey;
         }
+
+        private static Anchorages ReadAnchorage(string gmcKey, XmlNode graficsNode)
+        {
+            string text = ReadRequiredLeaf(gmcKey, graficsNode, _anchorageSubLeaf);
+            try
+            {
+                return (Anchorages)Enum.Parse(typeof(Anchorages), text, true);
+            }
+            catch (Exception ex)
+            {
+                // Only the text can be at fault here: an unknown name or a number out of range.
+                string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(Anchorages)));
+                throw new ArgumentException(InvalidLeafText(gmcKey, _anchorageSubLeaf, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// The number styles are the ones double.Parse uses when it is given only a culture.
+        /// </summary>
+        private static double ReadSize(string gmcKey, XmlNode graficsNode)
+        {
+            string text = ReadRequiredLeaf(gmcKey, graficsNode, _sizeSubLeaf);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size))
+            {
+                throw new FormatException(InvalidLeafText(gmcKey, _sizeSubLeaf, text, "a number with '.' as the decimal separator"));
+            }
+            return size;
+        }
+
+        private static string ReadRequiredLeaf(string gmcKey, XmlNode graficsNode, string leaf)
+        {
+            XmlNode leafNode = graficsNode.SelectSingleNode(leaf);
+            if (leafNode == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, _missingLeafMessage, gmcKey, leaf));
+            }
+            return leafNode.InnerText;
+        }
+
+        private static string InvalidLeafText(string gmcKey, string leaf, string text, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, _invalidLeafMessage, gmcKey, leaf, text, expected);
+        }
+
+        /// <summary>
+        /// Gives back defaultValue when the leaf is absent; an empty leaf counts as a bad value.
+        /// </summary>
+        private static bool ReadFlag(string gmcKey, XmlNode graficsNode, string leaf, bool defaultValue)
+        {
+            XmlNode leafNode = graficsNode.SelectSingleNode(leaf);
+            if (leafNode == null)
+            {
+                return defaultValue;
+            }
+            bool flag;
+            if (!bool.TryParse(leafNode.InnerText, out flag))
+            {
+                throw new FormatException(InvalidLeafText(gmcKey, leaf, leafNode.InnerText, "true or false"));
+            }
+            return flag;
+        }
     }
 }
